When an archived report fails to load, the user learns only that something went wrong. A lapsed login, a report that no longer exists and a server fault all look the same. There is no user action for trying again, and the error state outlives the start of a new attempt.

The stored report should give a readable reason for the failure and let the user retry, except when the report is gone for good. Starting a new attempt should clear the old error. Retries should be tracked like the other report actions. Existing callers, the error flag and the login request must keep working.

The load has one outward sign of failure, HasError. The ApiException handler sets it to true whatever the status code, and the general handler logs the exception and sets the same flag. The only distinction made is for 401, where a LoginRequestedMessage is also sent while the view model is still live. That message asks for a login, but nothing records on the view model that a login was the reason.

The second half of the problem is what happens next. The guard at the top of LoadReportAsync returns early only when IsBusy or IsReportLoaded is true. After a failure IsBusy is false again, and the report has normally not been loaded, so a second call really does send a second request. The method already supports being run again, yet the view model offers GoBackCommand and UndockCommand and no command that uses this.

The flag is also sticky. The load sets HasError to true in its two handlers and has no matching assignment to false before the request goes out. A second attempt therefore runs with the error of the first still raised. Perhaps the base class clears it once a report is shown, but I do not want to depend on that, and it would be too late for the waiting period anyway.

I want the cause kept as a value and not just as a text. The retry decision depends on the cause, and comparing display strings to make that decision would be fragile. So I add an enum, StoredReportLoadFailure, and a LoadFailure property of that type. LoadFailureMessage is computed from it, in the same way that other properties here are computed from state. HasError stays and keeps its meaning, so a view bound to it goes on working unchanged.

The classification follows the codes the handler can already read. A 401 becomes SignInRequired, 404 and 410 become NotFound, and a code of 0 becomes NoConnection, because the API client probably uses it when no HTTP status arrived. A response without data is thrown as an ApiException carrying the response's own status, so a code from 200 to 299 in the handler means an answer with nothing in it, and that becomes NoContent. Every other code is ServerError, and anything caught by the general handler is Unexpected.

Take a 404 first. At present it leaves HasError true, sends no login request, and gives the user no hint that trying again is pointless. With the new lines HasError is still true, LoadFailure is NotFound, the message says that the report is no longer available, and RetryLoadCommand stays disabled. GoBackCommand remains the sensible way out.

Now take a 401 followed by a successful login. At present the first attempt sets HasError and sends LoginRequestedMessage, and the user then has no command for continuing. With the new lines the same message is sent under the same condition, LoadFailure is SignInRequired, and the retry becomes available when the attempt ends. Pressing it resets HasError to false and LoadFailure to None before the request is sent. If the answer is 503 this time, the cause becomes ServerError and the retry is offered again.

I considered retrying automatically inside LoadReportAsync for server and connection failures. That would make the returned task take longer and hide the first failure from whoever awaits it. The history loader starts the load without awaiting it, while a test awaits it to the end, so one call should keep meaning one request. A retry chosen by the user keeps that, and avoids inventing delays and attempt limits that nothing in this code suggests.

Order matters in a few places. FailLoad sets LoadFailure before HasError, so a view that reacts to the flag finds the message already there. The reset sits after the first IsDisposed check, so a disposed view model that is asked to load does not rewrite its last state. RetryLoadCommand is re-evaluated at the reset, where IsBusy is already true, and again in the finally block after IsBusy becomes false. Without that second call the button would stay disabled, because CanRetryLoad refuses while a load is running.

CanRetryLoad also refuses when IsReportLoaded is true. An exception can be thrown after the HTML has been accepted, and in that case LoadReportAsync would return at its guard. Offering a button that does nothing would be worse than offering none. The remaining condition is IsDisposed: the command asks CanRetryLoad before it executes, so a closed report cannot start another request this way. A button already on screen may keep its enabled look until the next re-evaluation, which I accept since the view probably goes away with the report.

RetryLoad discards the task from LoadReportAsync, which is how the history loader starts it too. The load handles API failures and unexpected ones itself, so there is no result the command needs to inspect. Before that it calls TrackUIAction with "Retry Html Report", in the pattern of "Expand Html Report" in Undock. This is a new event name, so anyone reading the metrics will see it appear; loads started directly through LoadReportAsync do not produce it.

The compatibility picture is simple. The constructor keeps its signature, LoadReportAsync keeps its name and return type, and the condition for LoginRequestedMessage is untouched. What a caller can notice is that HasError goes back to false when a new attempt starts. That is part of what is wanted, and on a first load the flag should be false already. The view still needs a binding for the message and the command before users see either of them; until then the present error display carries on as it is.

Tests should pin each class of status: 401, 404, 410, 204 without data, 0 and 503 should give SignInRequired, NotFound, NotFound, NoContent, NoConnection and ServerError, each with HasError true and a message. A non-API exception should give Unexpected. RetryLoadCommand.CanExecute should be false before the first load, during a load, after NotFound and after disposal, and true after the other failures.

The most valuable case is the sequence. A test should fail the first request, hold the second one open, and assert that HasError is false, LoadFailure is None and LoadFailureMessage is null while it waits. Then it should complete the request and assert that the error state stays clear and the retry stays disabled. A companion case should answer 401 twice and check that LoginRequestedMessage goes out on both attempts, because a retry made without logging in must ask again.

@@ -3,7 +3,9 @@
  * blob name and passes it to the base LoadReportData. That call triggers OnReportLoaded, which
  * marks the item as notified and viewed on the server and announces the change through the
  * messenger. Cleanup sets IsDisposed, and the load checks that flag around its await so a disposed
- * view model drops late results. Docking is toggled by a collapse message from the page and by
+ * view model drops late results. A failed load is recorded in LoadFailure, which supplies the text
+ * for the user and decides whether RetryLoadCommand may ask for the report again.
+ * Docking is toggled by a collapse message from the page and by
  * UndockCommand; each change raises Docked or Undocked and switches the metrics location.
  */
 using System;
@@ -19,6 +21,26 @@
 
 namespace BrideDor.ViewModels.SummaryReport
 {
+	/// <summary>
+	/// Why an archived report could not be loaded.
+	/// </summary>
+	public enum StoredReportLoadFailure
+	{
+		None,
+		/// <summary>The server answered 401, so a new login is needed first.</summary>
+		SignInRequired,
+		/// <summary>The server answered 404 or 410. Asking again would not help.</summary>
+		NotFound,
+		/// <summary>The request succeeded, but the response carried no report.</summary>
+		NoContent,
+		/// <summary>The API client failed without an HTTP status.</summary>
+		NoConnection,
+		/// <summary>The API client failed with any other status.</summary>
+		ServerError,
+		/// <summary>The failure was not an API failure.</summary>
+		Unexpected
+	}
+
 	public class StoredReportViewModel : SummaryReportViewModel
 	{
 		/// <summary>
@@ -31,6 +53,7 @@
 		private string _creditsText;
 		private bool _isDocked;
 		private bool _isDisposed;
+		private StoredReportLoadFailure _loadFailure;
 		/// <summary>
 		/// Stops overlapping credit requests. It is cleared in the finally block, so a failed
 		/// request does not block later ones.
@@ -48,6 +71,7 @@
 
 			GoBackCommand = new RelayCommand(GoBack);
 			UndockCommand = new RelayCommand(Undock);
+			RetryLoadCommand = new RelayCommand(RetryLoad, CanRetryLoad);
 		}
 
 		public event EventHandler Docked;
@@ -62,6 +86,54 @@
 
 		public string Title => StoryEditReportNames.GetDisplayName(_historyItem.ReportName);
 
+		/// <summary>
+		/// The cause of the last failed load. It is None before the first load, from the moment a
+		/// new request starts, and after a successful load.
+		/// </summary>
+		public StoredReportLoadFailure LoadFailure
+		{
+			get { return _loadFailure; }
+			private set
+			{
+				if (_loadFailure == value)
+				{
+					return;
+				}
+				_loadFailure = value;
+				// LoadFailureMessage is computed from LoadFailure, so listeners are told it changed
+				// as well.
+				RaisePropertyChanged("LoadFailureMessage");
+				RaisePropertyChanged("LoadFailure");
+			}
+		}
+
+		/// <summary>
+		/// The text that explains LoadFailure to the user, or null when nothing has failed.
+		/// </summary>
+		public string LoadFailureMessage
+		{
+			get
+			{
+				switch (LoadFailure)
+				{
+					case StoredReportLoadFailure.None:
+						return null;
+					case StoredReportLoadFailure.SignInRequired:
+						return "Please log in again, then retry to open this report.";
+					case StoredReportLoadFailure.NotFound:
+						return "This report is no longer available.";
+					case StoredReportLoadFailure.NoContent:
+						return "This report has no content yet. Please try again in a moment.";
+					case StoredReportLoadFailure.NoConnection:
+						return "The server could not be reached. Check your connection and try again.";
+					case StoredReportLoadFailure.ServerError:
+						return "The server could not deliver this report. Please try again.";
+					default:
+						return "Something went wrong while opening this report. Please try again.";
+				}
+			}
+		}
+
 		public string CreditsText
 		{
 			get { return _creditsText; }
@@ -78,8 +150,8 @@
 
 		public async Task LoadReportAsync()
 		{
-			// A load already in progress, or one that already finished, makes repeated calls do
-			// nothing.
+			// A load already in progress, or one that already succeeded, makes repeated calls do
+			// nothing. After a failed load the report can be requested again.
 			if (IsBusy || IsReportLoaded)
 			{
 				return;
@@ -95,6 +167,9 @@
 				{
 					return;
 				}
+
+				// The error of an earlier attempt must not stay visible during this one.
+				ResetLoadFailure();
 
 				var response = await SynchronizationContextHelper.WithUIContext(
 					PritenoApiFactory.ReportHistoryApi().GetReportHistoryItemContentsAsyncWithHttpInfo(
@@ -109,7 +184,8 @@
 				}
 
 				// A response without data is turned into an ApiException carrying the response
-				// status code. It then goes through the same error path as other API failures.
+				// status code. It then goes through the same error path as other API failures, where
+				// a success code is classified as NoContent.
 				if (response.Data == null)
 				{
 					throw new ApiException(response.StatusCode, "No Content");
@@ -118,9 +194,9 @@
 			}
 			catch (ApiException exception)
 			{
-				HasError = true;
-				// Every API failure sets HasError. A 401 also asks for a new login, but only while
-				// the view model is still live.
+				FailLoad(ClassifyFailure(exception));
+				// Every API failure sets HasError and LoadFailure. A 401 also asks for a new login,
+				// but only while the view model is still live.
 				if (!IsDisposed && (exception.ErrorCode == 401))
 				{
 					MessengerInstance.Send(new LoginRequestedMessage());
@@ -129,11 +205,13 @@
 			catch (Exception exception)
 			{
 				GlobalExceptionHandler.LogError(exception);
-				HasError = true;
+				FailLoad(StoredReportLoadFailure.Unexpected);
 			}
 			finally
 			{
 				IsBusy = false;
+				// A retry is refused while busy, so the command is evaluated again only now.
+				RetryLoadCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -195,6 +273,12 @@
 		public RelayCommand UndockCommand { get; }
 
 		/// <summary>
+		/// Requests the report again after a failed load. It is disabled when there is no failure
+		/// to recover from and when the report no longer exists on the server.
+		/// </summary>
+		public RelayCommand RetryLoadCommand { get; }
+
+		/// <summary>
 		/// Makes TrackUIAction record isArchivedReport as "True" for every event from this view
 		/// model.
 		/// </summary>
@@ -240,6 +324,62 @@
 		private void GoBack()
 		{
 			BackRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool CanRetryLoad()
+		{
+			// LoadReportAsync does nothing while busy, after a success or once disposed, so a retry
+			// is not offered in those states either.
+			if (IsBusy || IsReportLoaded || IsDisposed)
+			{
+				return false;
+			}
+
+			return LoadFailure != StoredReportLoadFailure.None
+				&& LoadFailure != StoredReportLoadFailure.NotFound;
+		}
+
+		private void RetryLoad()
+		{
+			TrackUIAction("Retry Html Report");
+			// LoadReportAsync turns its own failures into LoadFailure, so the task is not awaited.
+			_ = LoadReportAsync();
+		}
+
+		private void ResetLoadFailure()
+		{
+			HasError = false;
+			LoadFailure = StoredReportLoadFailure.None;
+			RetryLoadCommand.RaiseCanExecuteChanged();
+		}
+
+		private void FailLoad(StoredReportLoadFailure failure)
+		{
+			// The cause is set first, so the message is ready for listeners that react to HasError.
+			LoadFailure = failure;
+			HasError = true;
+		}
+
+		private static StoredReportLoadFailure ClassifyFailure(ApiException exception)
+		{
+			var code = exception.ErrorCode;
+			if (code == 401)
+			{
+				return StoredReportLoadFailure.SignInRequired;
+			}
+			if (code == 404 || code == 410)
+			{
+				return StoredReportLoadFailure.NotFound;
+			}
+			if (code >= 200 && code < 300)
+			{
+				return StoredReportLoadFailure.NoContent;
+			}
+			if (code == 0)
+			{
+				return StoredReportLoadFailure.NoConnection;
+			}
+			return StoredReportLoadFailure.ServerError;
 		}
 
 		private void Undock()
